A replication point often has to be shown as one line, in a list or a prompt, and the only text it offers for that is Description. When the description is null, empty or only blanks, a view bound to it shows an empty row and the user cannot tell which point it is.

Please give the view model a read-only, bindable DisplayText: the description when there is a real one, otherwise the point's id and time in the user's culture. It must raise its own change notification whenever its text changes. Description and the other existing properties keep their values and events.

The view model holds an id, a time, some identifiers, a kind and a description, and of these only Description is text meant for a person. Its setter stores whatever string it receives, provided it differs from the current one, and raises a change for "Description". Nothing checks whether the string says anything, and nothing offers an alternative when it does not. A null or blank description therefore reaches a bound view as it is, and the row is empty.

The data needed to identify such a point is already here. The id is a number and the time is a moment the user is likely to remember, so together they make a usable line. Each view could assemble that itself, but then each would need its own blank check and its own formatting, and would have to listen to three properties. The view model already knows when each of the three changes, so the text belongs here.

I do not want to put the fallback into Description. Its getter returns the stored value, and a reader may rightly depend on seeing null or an empty string when no description was given. Replacing that with generated text would make a missing description look like a typed one. A separate read-only DisplayText leaves that meaning alone, and views opt in by binding to it.

For the fallback I want text that needs no translation, because I see no resource lookup in the lines I am touching. The Kind value would be tempting to include, but an enum member's name is a programmer's word, not a user's. A number sign, the id, and the time in parentheses contain no words at all. The time uses the short "g" pattern with the current culture, so a user sees the date order and clock they are used to. That pattern stops at minutes, which is acceptable because the id still separates two points taken within the same minute.

Take a point with id 42, a time of 5 March 2024 14:30:20 and a null description. Today the only text to bind is Description, which gives null and so an empty row. With the new property under the invariant culture, DisplayText gives "#42 (03/05/2024 14:30)", while Description still gives null. If the description is "Before upgrade", both properties give "Before upgrade". If it is three spaces, Description still returns the three spaces and DisplayText returns the id and time. I only trim to decide whether there is content; a real description is returned exactly as stored.

A view model that has not been filled yet needs care. Its time is then DateTime.MinValue, and printing the year 1 helps nobody. Worse, some cultures use a calendar that does not reach back that far, and formatting such a date there throws ArgumentOutOfRangeException. A binding may well read the property that early, so for an unset time I return the id alone, which is "#0" on a fresh instance.

Notification is the part that is easy to get wrong. DisplayText is computed on each read, so nobody learns that it moved unless the setters of its inputs say so. Raising it unconditionally from those three setters would be simple but noisy: a new time does not alter the text of a point that has a description. So each setter takes the text before it stores the value, and after raising its own event passes the old text to a small helper, which raises "DisplayText" only if the current text differs. The same comparison covers a description going from null to blanks, and a time that moves only by seconds within one minute. All of it sits inside the existing "value differs" checks, so assigning equal values still raises nothing.

One consequence deserves to be stated. When a fresh instance is filled property by property, the text passes through intermediate forms: setting id 42 gives "#42", setting the time gives the longer form, and setting a description gives that description. Each step raises its own event. I could hold the notification back until copying ends, but that would take a state flag, and a listener reacting to "Time" could then read a new text that had not been announced. Every event here is true at the moment it is raised, and the last one leaves the view correct, so I accept the extra ones.

The existing events keep their names and still come first, with DisplayText following. The comment at the top says all values arrive through CopyFromViewData, which no longer holds for a derived one, so it has to be reworded. CultureInfo also needs the System.Globalization import. I still have to check that the ViewModel base class does not already have a member called DisplayText; probably it does not.

Tests should fix the culture first, then pin down the text for a real, null, empty and blank description, and for an unset time. They should also count events: a new time raises DisplayText when the description is blank but not when it has content, and repeating the same values raises nothing. Description should be asserted alongside, to show that it still returns exactly what was stored.

@@ -1,11 +1,13 @@
 /*
  * Presents one replication point read from a ReplicationPointViewData: a numeric id, a time, three
- * identifiers, a kind and a description. All values arrive through CopyFromViewData and the
- * setters are internal, so code outside this assembly can only read them. There are no children,
- * no validation and no write back to view data.
+ * identifiers, a kind and a description. These values arrive through CopyFromViewData and their
+ * setters are internal, so code outside this assembly can only read them. DisplayText is derived
+ * from them: the description, or the id and time when there is none. There are no children, no
+ * validation and no write back to view data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using log4net;
 
@@ -47,8 +49,10 @@
 				if ( _replicationPointId != value)
 				{
 					long oldValue = _replicationPointId;
+					string oldDisplayText = DisplayText;
 					_replicationPointId = value;
 					FirePropertyChanged("ReplicationPointId");
+					FireDisplayTextChanged(oldDisplayText);
 				}
 			}
 		}
@@ -66,8 +70,10 @@
 				if ( _time != value)
 				{
 					DateTime oldValue = _time;
+					string oldDisplayText = DisplayText;
 					_time = value;
 					FirePropertyChanged("Time");
+					FireDisplayTextChanged(oldDisplayText);
 				}
 			}
 		}
@@ -153,9 +159,47 @@
 				if ( _description != value)
 				{
 					string oldValue = _description;
+					string oldDisplayText = DisplayText;
 					_description = value;
 					FirePropertyChanged("Description");
-				}
+					FireDisplayTextChanged(oldDisplayText);
+				}
+			}
+		}
+
+		// One line of text that identifies the point to a user. It is computed from Description,
+		// ReplicationPointId and Time, whose setters announce its changes.
+		public string DisplayText
+		{
+			get
+			{
+				// A description of white space only would show as an empty row, so it counts as
+				// missing. A real description is returned as stored, without trimming.
+				if ( _description != null && _description.Trim().Length > 0)
+				{
+					return _description;
+				}
+
+				string idText = "#" + _replicationPointId.ToString(CultureInfo.CurrentCulture);
+
+				// An unset time tells the user nothing, and the calendars of some cultures do not
+				// reach back to DateTime.MinValue, so formatting it there would throw.
+				if ( _time == DateTime.MinValue)
+				{
+					return idText;
+				}
+
+				return idText + " (" + _time.ToString("g", CultureInfo.CurrentCulture) + ")";
+			}
+		}
+
+		// Called by the setters DisplayText depends on, with the text from before the change.
+		// While several values are being copied, this can fire once for each of them.
+		private void FireDisplayTextChanged(string oldDisplayText)
+		{
+			if ( DisplayText != oldDisplayText)
+			{
+				FirePropertyChanged("DisplayText");
 			}
 		}
 
